When a skill or item on the hotbar comes off cooldown, the slot's fill just disappears. A player watching the fight has nothing to catch the eye at the moment the slot becomes usable again. The slot should give a brief visual pulse when its cooldown runs out, and it should still play while the game is paused. It must not play because different content was put in the slot, for an empty or non-interactable slot, or for a cooldown that ended while the slot was hidden. Designers should be able to adjust the pulse's size per slot or turn it off.

SetCooldown is currently a pure display setter. It clamps the incoming value to 0–1, writes it to cooldownFill.fillAmount, and enables the fill only while that amount is above 0.001. Nothing compares the new value with the one before it, so the end of a cooldown is no different from any other update: the last thin slice of fill vanishes and the slot looks idle again.

That last slice is the least visible part of the whole cooldown, yet it marks the moment the player cares about. The slot already gives feedback for a press through its tint, but nothing for becoming ready. SetCooldown is the natural place to notice it, because the hotbar view already hands it state.Cooldown and no caller has to learn a new method.

The first question is what counts as the end. I want the step from a shown fill to a hidden one, using the same 0.001 threshold that drives cooldownFill.enabled, so the pulse and the fill can never disagree. With 0.2 followed by 0, the present lines set the fill to 0.2 and then hide it, and that is all. With the new lines the second call also sees that a cooldown was running and records the start time of a pulse. Two calls with 0 in a row start nothing, because the first leaves the running flag false.

I could read the previous state straight from cooldownFill.enabled instead of keeping a flag, but that ties the decision to the widget. A fill that is enabled in the prefab would look like a cooldown on the very first call with 0. More importantly, I need to be able to forget a cooldown without touching what is drawn, and a separate cooldownRunning field allows that.

Forgetting matters when the content changes. Suppose a slot holds a skill at 0.5 and the player puts a different, ready skill there. The next SetCooldown(0) looks exactly like a cooldown finishing, although the new skill was never on cooldown. Both icon paths, the sprite one and the id one, therefore pass their key to a small method that compares it with the last one. If it differs, the running flag is dropped and any pulse in progress stops. If it is equal, nothing happens, which is essential because content is probably pushed again on ordinary refreshes while a cooldown is counting down.

I use the icon as the identity because it is what those two methods already receive, and it covers sprites and ids alike through object.Equals: strings compare by value and sprites by Unity's own equality. The limit is that two different skills sharing one icon count as the same content, so swapping between them mid-cooldown could produce one stray pulse. That is a cosmetic slip I accept rather than threading more identifiers through.

The pulse also needs a gate. It says "you can use this now", so it should not play on a slot whose button is not interactable. An interactable button is not enough by itself, since an empty slot may be clickable for assigning a skill, so I also ask iconBinding.HasContent. The check runs at the moment the cooldown ends; if the slot turns non-interactable a few frames into the pulse, I let the short movement finish.

For the visual I considered a colour flash on button.targetGraphic, which is what the pressed feedback uses. Two effects cross-fading one graphic would fight: a press just as the cooldown ends would have one fade overwrite the other. An overlay image would avoid that but means another child object and another position in the draw order. Changing localScale would mean remembering whatever scale the prefab was given.

ApplyCircularGeometry offers something simpler. It already owns the size of the icon and the arc, and LateUpdate calls it every frame. If the size it writes includes a temporary growth, the pulse needs no separate animation step and no restore step, because once the growth is zero the normal size is what gets written. Both rects have centred pivots and keep their anchored positions, so adding the same amount to each makes them swell evenly around their own centres.

The curve is half a sine wave over 0.25 seconds, with a default peak of 6 units. If a cooldown ends at unscaled time 10.00, then at 10.125 the icon's sizeDelta is 13 by 13 and the arc is 48 by 48, and from 10.25 on they are back to 7 by 7 and 42 by 42. Under the present lines those sizes are 7 and 42 at every one of those times. I use unscaled time, as the pressed tint does, so the pulse works with Time.timeScale at 0. A frame hitch longer than a quarter of a second can swallow it, which is harmless.

Idle is expressed by a start time of negative infinity, the same convention as keyboardPressUntil. The elapsed time is then infinite, which is past the duration, so the growth is zero without a second flag. The peak is a serialized field limited to 0–12, and 0 switches the effect off because every growth value then multiplies out to zero. Prefabs saved without the field should pick up the initializer of 6, so existing slots gain the pulse without being touched.

A new cooldown can begin while the pulse is still playing, for instance when the player uses the skill immediately. SetCooldown then sees a shown fill and cancels the pulse, so the slot does not keep announcing readiness while it is cooling again. Cancelling reapplies the geometry at once, but only if a pulse was pending, so the regular updates during a long cooldown do no extra layout work.

Hiding the slot needs care too. LateUpdate stops running when the component is disabled, so OnDisable cancels the pulse and restores the normal size instead of leaving a swollen icon. It also forgets the running cooldown: if the hotbar is closed at 0.5 and reopened when the skill has long been ready, a late pulse would be misleading. If the cooldown is still going on reopening, the first non-zero value marks it as running again. Calls that arrive while the slot is inactive are covered by checking isActiveAndEnabled.

Tests should pin down that 0.2 then 0 on an interactable slot with content grows the icon midway and returns it to 7 by 7, and that repeated zeros do nothing. They should also cover a content swap between the two calls, the same content pushed again between them, a non-interactable slot, an empty but clickable slot, and a disable between the two calls. The fill assertions for 1.4 and 0.0005 should hold exactly as now, since those two assignments keep their expressions. What still has to be checked in the running game is whether 6 units looks right where neighbouring slots sit close together.

@@ -4,8 +4,9 @@
  * MuHotbarView must call Initialize first, which builds the icon binding and child objects, fixes
  * the draw order and hooks the click. After that, the SetContent overloads push content,
  * SetInteractable and SetCooldown adjust state, and clicks go back to the owner by slot index.
- * PlayPressedFeedback tints the button for a short window that LateUpdate ends, and ReadState
- * reads the shown values back from the widgets.
+ * PlayPressedFeedback tints the button for a short window that LateUpdate ends. When SetCooldown
+ * sees a running cooldown finish on a usable slot, the icon and arc briefly grow and settle back.
+ * ReadState reads the shown values back from the widgets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
         /// fades it back.
         /// </summary>
         private const float KeyboardPressDuration = 0.1f;
+        /// <summary>
+        /// How long, in unscaled seconds, the icon and arc take to grow and settle back once a
+        /// cooldown has finished.
+        /// </summary>
+        private const float ReadyPulseDuration = 0.25f;
+        /// <summary>
+        /// Units added to the width and height of the icon and arc at the peak of the ready pulse;
+        /// 0 turns the pulse off.
+        /// </summary>
+        [SerializeField] [Range(0f, 12f)] private float readyPulseGrowth = 6f;
         [SerializeField] private Button button;
         [SerializeField] private Image icon;
         [SerializeField] private mono.ui.elements.Icon iconLoader;
@@ -57,6 +68,20 @@
         /// </summary>
         private float keyboardPressUntil = float.NegativeInfinity;
         private bool keyboardPressVisualActive;
+        /// <summary>
+        /// True while the last SetCooldown call left the fill showing. Kept apart from the fill
+        /// itself so that a content change can forget the cooldown without redrawing anything.
+        /// </summary>
+        private bool cooldownRunning;
+        /// <summary>
+        /// Sprite or icon id the running cooldown belongs to; null for an empty slot.
+        /// </summary>
+        private object cooldownContentKey;
+        /// <summary>
+        /// Unscaled time at which the ready pulse began. Negative infinity means no pulse, which
+        /// CurrentReadyPulseGrowth reads as one that ended long ago.
+        /// </summary>
+        private float readyPulseStartedAt = float.NegativeInfinity;
 
         /// <summary>
         /// Order matters: the arc must exist before ConfigureShortcutPresentation reorders
@@ -106,10 +131,13 @@
 
         /// <summary>
         /// Clears the deadline and ends the tint, so a re-enabled slot does not keep a leftover
-        /// pressed color.
+        /// pressed color. The ready pulse is dropped too, and the running cooldown is forgotten so
+        /// that one which ends while the slot is hidden is not announced late.
         /// </summary>
         private void OnDisable()
         {
+            cooldownRunning = false;
+            CancelReadyPulse();
             keyboardPressUntil = float.NegativeInfinity;
             EndKeyboardPressedFeedback();
         }
@@ -155,12 +183,14 @@
         {
             EnsureIconBinding();
             iconBinding.SetSprite(sprite, false);
+            ForgetCooldownOfOtherContent(sprite);
         }
 
         private void ApplyDynamicIcon(string iconId)
         {
             EnsureIconBinding();
             iconBinding.SetDynamic(iconId, false);
+            ForgetCooldownOfOtherContent(iconId);
         }
 
         private void EnsureIconBinding()
@@ -211,18 +241,19 @@
 
         /// <summary>
         /// With anchors at 0 and 1, sizeDelta (7, 7) makes the icon 7 units wider and taller than
-        /// the slot, shifted down 1.5. The arc is a fixed 42 × 42 square centered on the slot,
-        /// shifted down 1.
+        /// the slot, shifted down 1.5. The arc is a 42 × 42 square centered on the slot, shifted
+        /// down 1. While the ready pulse plays, both are larger by the same number of units.
         /// </summary>
         private void ApplyCircularGeometry()
         {
             if (icon == null)
                 return;
+            float growth = CurrentReadyPulseGrowth();
             RectTransform circularRect = icon.rectTransform;
             circularRect.anchorMin = Vector2.zero;
             circularRect.anchorMax = Vector2.one;
             circularRect.anchoredPosition = new Vector2(0f, -1.5f);
-            circularRect.sizeDelta = new Vector2(7f, 7f);
+            circularRect.sizeDelta = new Vector2(7f + growth, 7f + growth);
             circularRect.pivot = new Vector2(0.5f, 0.5f);
 
             if (approvedSkillArc == null)
@@ -231,7 +262,7 @@
             arcRect.anchorMin = new Vector2(0.5f, 0.5f);
             arcRect.anchorMax = new Vector2(0.5f, 0.5f);
             arcRect.anchoredPosition = new Vector2(0f, -1f);
-            arcRect.sizeDelta = new Vector2(42f, 42f);
+            arcRect.sizeDelta = new Vector2(42f + growth, 42f + growth);
             arcRect.pivot = new Vector2(0.5f, 0.5f);
         }
 
@@ -373,14 +404,70 @@
 
         /// <summary>
         /// The value is clamped to 0–1 and the fill is hidden at or below 0.001, so 1.4 shows a
-        /// full fill and 0.0005 hides it.
+        /// full fill and 0.0005 hides it. Going from a shown fill to a hidden one starts the ready
+        /// pulse on a usable slot; a shown fill stops a pulse that is still playing.
         /// </summary>
         public void SetCooldown(float remainingNormalized)
         {
             if (cooldownFill == null)
                 return;
+            bool wasRunning = cooldownRunning;
             cooldownFill.fillAmount = Mathf.Clamp01(remainingNormalized);
             cooldownFill.enabled = cooldownFill.fillAmount > 0.001f;
+            cooldownRunning = cooldownFill.enabled;
+            if (cooldownRunning)
+                CancelReadyPulse();
+            else if (wasRunning && CanShowReadyPulse())
+                readyPulseStartedAt = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// An empty slot can be clickable for skill assignment, so the button state alone does not
+        /// tell whether there is anything to announce.
+        /// </summary>
+        private bool CanShowReadyPulse()
+        {
+            EnsureIconBinding();
+            return isActiveAndEnabled
+                && button != null
+                && button.interactable
+                && iconBinding.HasContent;
+        }
+
+        /// <summary>
+        /// Called whenever an icon is applied. Pushing the same content again changes nothing; new
+        /// content drops the old cooldown, so the next SetCooldown(0) is not taken for its end.
+        /// </summary>
+        private void ForgetCooldownOfOtherContent(object contentKey)
+        {
+            if (object.Equals(cooldownContentKey, contentKey))
+                return;
+            cooldownContentKey = contentKey;
+            cooldownRunning = false;
+            CancelReadyPulse();
+        }
+
+        /// <summary>
+        /// Restores the normal size at once, because LateUpdate no longer runs on a disabled slot.
+        /// </summary>
+        private void CancelReadyPulse()
+        {
+            if (float.IsNegativeInfinity(readyPulseStartedAt))
+                return;
+            readyPulseStartedAt = float.NegativeInfinity;
+            ApplyCircularGeometry();
+        }
+
+        /// <summary>
+        /// Half a sine wave: 0 at the start, readyPulseGrowth halfway through, and 0 again from the
+        /// end of the pulse on.
+        /// </summary>
+        private float CurrentReadyPulseGrowth()
+        {
+            float elapsed = Time.unscaledTime - readyPulseStartedAt;
+            if (elapsed >= ReadyPulseDuration)
+                return 0f;
+            return readyPulseGrowth * Mathf.Sin(Mathf.PI * elapsed / ReadyPulseDuration);
         }
 
         internal void ReadState(out Sprite sprite, out string shortcut, out int quantity, out bool interactable, out float cooldown)
